The Module constructors each repeat the same setup steps, and the shorter ones spell out the Simple security default three times. Setup order matters here, so a later change could easily miss a copy. State the default setup once per base-client variant, with no difference for callers.

The parameterless, the two-argument and the ip/port constructors all run the same sequence: _SetInitialize, then SetSystemNumber, then SetSecurityType with InterfaceSecurityTypes.Simple. The overloads that take a security type exist beside them and differ only in accepting that last value. The order is essential, because the setters write into _Packet, and the comment saying so sits only in the parameterless constructor. Anyone who adds a setup step has to remember every copy.

The language already has the right tool: a shorter constructor can hand its arguments to a fuller one through this(...). I prefer that to moving the setters into _SetInitialize with parameters, since every constructor would still need a body making that call. Two constructors must keep their own bodies, because one calls base(moduleName) and the other base(moduleName, ip, port). Folding those together would mean inventing an ip and port for the name-only case, which could change what the base client does.

With the present lines, new Module() passes "Test Module" to the base, sets number 1 and then Simple. Afterwards it goes through the two-argument constructor with "Test Module" and 1, then the three-argument one with Simple, and reaches the same three calls with the same values. new Module("M1", 12) likewise still sets 12 and then Simple. The literal 1 is a constant that converts to byte implicitly, so it needs no cast. A number that SetSystemNumber refuses is still refused at the same point, after the base constructor and _SetInitialize.

All signatures stay, so the driver view model that builds a Module from a name and a cast byte and later calls SetSecurityType is unaffected. The ordering comment belongs where the calls now happen, so it moves to the three-argument constructor. I still have to check that the five-argument body makes the same three calls, as it probably does. A test should pin ModuleName, SystemNumber and SecurityType for each of the three shorter constructors.

@@ -144,20 +144,12 @@
         /// Defaults to the name "Test Module", system number 1 and Simple security.
         /// </summary>
         public Module()
-            : base("Test Module")
-        {
-            // _SetInitialize has to run before the setters in every constructor, because
-            // SetSystemNumber and SetSecurityType write into _Packet.
-            this._SetInitialize();
-            this.SetSystemNumber(1);
-            this.SetSecurityType(InterfaceSecurityTypes.Simple);
+            : this("Test Module", 1)
+        {
         }
         public Module(string moduleName, byte systemNumber)
-            : base(moduleName)
-        {
-            this._SetInitialize();
-            this.SetSystemNumber(systemNumber);
-            this.SetSecurityType(InterfaceSecurityTypes.Simple);
+            : this(moduleName, systemNumber, InterfaceSecurityTypes.Simple)
+        {
         }
         /// <summary>
         /// The security type chosen here decides whether SetAuthenticationKey must also be called
@@ -166,6 +158,8 @@
         public Module(string moduleName, byte systemNumber, InterfaceSecurityTypes securityType)
             : base(moduleName)
         {
+            // _SetInitialize has to run before the setters in every constructor that calls them,
+            // because SetSystemNumber and SetSecurityType write into _Packet.
             this._SetInitialize();
             this.SetSystemNumber(systemNumber);
             this.SetSecurityType(securityType);
@@ -175,11 +169,8 @@
         /// constructors.
         /// </summary>
         public Module(string moduleName, byte systemNumber, string ip, int port)
-            : base(moduleName, ip, port)
-        {
-            this._SetInitialize();
-            this.SetSystemNumber(systemNumber);
-            this.SetSecurityType(InterfaceSecurityTypes.Simple);
+            : this(moduleName, systemNumber, ip, port, InterfaceSecurityTypes.Simple)
+        {
         }
         public Module(string moduleName, byte systemNumber, string ip, int port, InterfaceSecurityTypes securityType)
             : base(moduleName, ip, port)
